The job tests in ModJobsTests repeat the same few steps almost word for word. One is holding T with a slot key and waiting 30 frames. Another is holding a modifier with a slot key, waiting two frames and looking up the spawned profile ped. Others are hashing a relationship group name and finding the single vehicle in the world. Each copy carries its own comment and its own frame count, so a change to how long a switch or summon needs means touching many tests. I want these steps said once, so each test reads as the job it checks. Every assertion must stay as strict as it is today.

Several tests drive the mod the same way. SwitchGoesToTheSlotAndTheActiveSlotAgainReturnsToTheOriginal, ExternalSessionStartedFromAProfileSlotReturnsToThatSlot and the private SwitchToSlot2AndBack all switch with the same pair of lines. They call Press(Keys.T, Keys.D2) and then Tick(30), five times in all. The first of these carries a comment saying the 30 frames give the switch time to finish. The other copies rely on that silently. If the switch ever needs more frames, every copy has to be found and changed together.

The summon pattern is the same kind of problem. VehicleTeleportSeatsTheCharacterOrBringsItNearbyOnFoot, ForcedRegroupSendsTheCompanionToTheActiveCharacter, BodyguardToggleMovesTheCompanionBetweenGroups and AbortedRemovesTheSpawnedEntities each press U with a slot key. Each then runs Tick(2) and looks the ped up with Spawned and a model name. TeleportBringsTheCharacterAndAppliesItsPendingLoadout does the same with O inside a try block. The vehicle test does it a second time with D3 and "player_two". That is six copies of a three-step sequence whose only variables are the modifier, the slot key and the model.

Two smaller repeats sit in single tests. The bodyguard test spells out unchecked((int)StringHash.AtStringHashUtf8(...)) twice, with the comment about wrapping attached to only one of them. The lost personal vehicle test writes HostWorld.Entities.Single(e => !e.IsPed) twice. It relies on Single failing unless exactly one non-ped exists, both to show that only one of the two startup vehicles was spawned and to find the replacement.

I will add four small private helpers next to Spawned and Distance. SwitchBySlot(Keys slot) presses T with the slot and runs 30 frames. Summon(Keys modifier, Keys slot, string model) presses the pair, runs two frames and returns Spawned(model). GroupHash(string name) returns the wrapped hash. OnlyVehicle() returns the single non-ped entity. Each keeps the explanation that used to be scattered over the copies, such as why 30 frames, why unchecked, and why Single. The tests then lose those comments or point at the helper instead.

The code itself suggests another route. I could make SwitchToSlot2AndBack take a slot and use it everywhere. That does not fit the switch test, though, which checks the profile ped between the two switches. It does not fit the external-session test either, which switches only once. A single-switch helper covers all five presses, and SwitchToSlot2AndBack shrinks to two calls of it, keeping its name and summary for ProfilePedDeathGivesItsNoticeAndSavesItsWeapons and the personal vehicle test.

I considered giving Summon a frame count parameter. Every current summon uses exactly Tick(2), so a parameter would only invite drift. The regroup press with I and the bodyguard presses with Y do not look up a spawned ped. They run Tick(2) and Tick(1) respectively, so they stay as plain Press and Tick calls rather than being forced through Summon.

Summon runs the same steps in the same order as the lines it replaces, so no events change order. It raises key down for the modifier, then for the slot, then key up in reverse, all inside Press. Then come two HostWorld.Step and RaiseTick rounds, then the lookup. For Summon(Keys.U, Keys.D3, "player_two") in the vehicle test, the script sees U down, D3 down, D3 up, U up, then two frames. The result is the first non-player ped with model "player_two", whose Vehicle is compared with car.Handle, exactly as before.

The teleport test needs some care. Today Start, Press and Tick run in the try, the finally deletes the config, and only then does Spawned("player_one") read the world. With Summon in the try, the lookup runs before the finally instead of after it. Deleting ConfigPath touches only a file, and Spawned only reads HostWorld.Entities and HostWorld.PlayerPed, so the result is the same ped. companion has to be declared before the try. C# treats it as definitely assigned after the try-finally because the try block assigns it on every normal exit. If Start or Summon throws, the exception still propagates after the finally deletes the config, so cleanup behaves as it does now.

For GroupHash the value is unchanged by construction. GroupHash("WCO_BODYGUARD") evaluates the same unchecked cast of StringHash.AtStringHashUtf8("WCO_BODYGUARD") that the assertion spells out now. A hash above int.MaxValue wraps to the same negative int in both forms. The same holds for "WCO_STANDBY".

OnlyVehicle keeps the strictness of Single. If the mod spawned both "sultan" and "baller", the first call still throws and the test fails. If the replacement were never made, or a duplicate appeared, the distance assertion still fails rather than quietly picking one. I keep the comment about only one of the two vehicles being spawned, reworded to name OnlyVehicle as the thing that demands exactly one non-ped entity.

In AbortedRemovesTheSpawnedEntities, Assert.NotNull now wraps Summon(Keys.U, Keys.D2, "player_one"). Spawned returns null through FirstOrDefault when nothing matches, and Summon passes that null through, so the check is as strong as before. The final assertion that only _player.Handle remains is untouched.

No assertion is dropped or loosened. The switch test still checks the model "player_one" and the distance over 10 units after the first switch, and the player handle after the second. The external-session test still ends on slot2.Handle. The regroup test still checks the TASK_GOTO_ENTITY prefix with the trailing space. The teleport test still checks distance under 30, the pistol and 40 rounds.

Comments need mending where they describe the moved logic. The switch test's note about 30 frames now refers to SwitchBySlot. The bodyguard comment keeps its first sentence about the string hash as an int and leaves the wrap explanation to GroupHash. The lost vehicle comment now names OnlyVehicle. The Dispose comment and the class header still describe Start, Press and Tick correctly, since those helpers are unchanged.

Nothing outside this class calls these private helpers. Start, Press, Tick, Spawned, ProfileFile and WriteProfileFile keep their names and behaviour, so the xUnit discovery of each Fact is unaffected. The only observable difference is readability. Each test now says switch to slot 2, or summon slot 3's character, instead of the key choreography, and the frame counts live in one place.

@@ -122,6 +122,41 @@
             return (a.Position - b.Position).Length();
         }
 
+        /// <summary>
+        /// Holds the switch modifier T with the slot key, then runs 30 frames so the switch has
+        /// time to finish.
+        /// </summary>
+        private void SwitchBySlot(Keys slot)
+        {
+            Press(Keys.T, slot);
+            Tick(30);
+        }
+
+        /// <summary>
+        /// Holds a modifier with the slot key, runs two frames and returns the ped of the profile
+        /// model that the mod spawned for it, or null.
+        /// </summary>
+        private WorldEntity Summon(Keys modifier, Keys slot, string model)
+        {
+            Press(modifier, slot);
+            Tick(2);
+            return Spawned(model);
+        }
+
+        /// <summary>The relationship group of a group name, as the world stores it.</summary>
+        private static int GroupHash(string name)
+        {
+            // unchecked lets a hash above int.MaxValue wrap to a negative value.
+            return unchecked((int)StringHash.AtStringHashUtf8(name));
+        }
+
+        /// <summary>The single vehicle in the world; fails unless there is exactly one.</summary>
+        private static WorldEntity OnlyVehicle()
+        {
+            // Single requires exactly one non-ped entity.
+            return HostWorld.Entities.Single(e => !e.IsPed);
+        }
+
         [Fact]
         public void StartWritesConfigProfilesAndVehicleWeaponsFiles()
         {
@@ -144,9 +179,8 @@
         {
             Start();
 
-            // T held with 2 selects slot 2; the 30 frames give the switch time to finish.
-            Press(Keys.T, Keys.D2);
-            Tick(30);
+            // T held with 2 selects slot 2; SwitchBySlot's 30 frames give the switch time to finish.
+            SwitchBySlot(Keys.D2);
             WorldEntity profile = HostWorld.Get(HostWorld.PlayerPed);
             Assert.Equal("player_one", profile.ModelName);
             // The profile ped is expected more than 10 units from the original player.
@@ -154,8 +188,7 @@
 
             // Pressing the slot that is already active is expected to switch back to the original
             // player ped.
-            Press(Keys.T, Keys.D2);
-            Tick(30);
+            SwitchBySlot(Keys.D2);
             Assert.Equal(_player.Handle, HostWorld.PlayerPed);
         }
 
@@ -174,8 +207,7 @@
             Tick(30);
 
             // From the external target to slot 2, then a new external session from slot 2.
-            Press(Keys.T, Keys.D2);
-            Tick(30);
+            SwitchBySlot(Keys.D2);
             Ped slot2 = new Ped(HostWorld.PlayerPed);
             Assert.Equal("player_one", HostWorld.Get(slot2.Handle).ModelName);
             Ped second = HostWorld.SpawnPed("a_m_y_business_02", new Vector3(500f, 100f, 0f), false);
@@ -218,11 +250,11 @@
             // Teleport is bound to O for this test only.
             config["TeleportModifierKey"] = "O";
             File.WriteAllText(ConfigPath, config.ToString());
+            WorldEntity companion;
             try
             {
                 Start();
-                Press(Keys.O, Keys.D2);
-                Tick(2);
+                companion = Summon(Keys.O, Keys.D2, "player_one");
             }
             finally
             {
@@ -231,7 +263,6 @@
                 File.Delete(ConfigPath);
             }
 
-            WorldEntity companion = Spawned("player_one");
             // The teleported character must be within 30 units of the player and hold the stored
             // pistol and ammo.
             Assert.True(Distance(companion, HostWorld.Get(_player.Handle)) < 30f);
@@ -245,9 +276,7 @@
             Start();
             // U with 2 while on foot: the character must arrive on foot nearby, where Vehicle 0
             // means no vehicle.
-            Press(Keys.U, Keys.D2);
-            Tick(2);
-            WorldEntity onFoot = Spawned("player_one");
+            WorldEntity onFoot = Summon(Keys.U, Keys.D2, "player_one");
             Assert.Equal(0, onFoot.Vehicle);
             Assert.True(Distance(onFoot, HostWorld.Get(_player.Handle)) < 30f);
 
@@ -255,19 +284,15 @@
             // The player takes seat -1 of the car, so the next vehicle teleport is expected to
             // seat slot 3's character in that same car.
             HostWorld.Seat(_player.Handle, car.Handle, -1);
-            Press(Keys.U, Keys.D3);
-            Tick(2);
-
-            Assert.Equal(car.Handle, Spawned("player_two").Vehicle);
+
+            Assert.Equal(car.Handle, Summon(Keys.U, Keys.D3, "player_two").Vehicle);
         }
 
         [Fact]
         public void ForcedRegroupSendsTheCompanionToTheActiveCharacter()
         {
             Start();
-            Press(Keys.U, Keys.D2);
-            Tick(2);
-            WorldEntity companion = Spawned("player_one");
+            WorldEntity companion = Summon(Keys.U, Keys.D2, "player_one");
             // The companion is moved 200 units away so that a regroup has somewhere to go.
             companion.Position = new Vector3(300f, 100f, 0f);
 
@@ -283,19 +308,16 @@
         public void BodyguardToggleMovesTheCompanionBetweenGroups()
         {
             Start();
-            Press(Keys.U, Keys.D2);
-            Tick(2);
-            WorldEntity companion = Spawned("player_one");
+            WorldEntity companion = Summon(Keys.U, Keys.D2, "player_one");
 
             Press(Keys.Y, Keys.D2);
             Tick(1);
-            // The expected group is the string hash of the group name as an int; unchecked lets a
-            // hash above int.MaxValue wrap to a negative value.
-            Assert.Equal(unchecked((int)StringHash.AtStringHashUtf8("WCO_BODYGUARD")), companion.RelationshipGroup);
+            // The expected group is the string hash of the group name as an int.
+            Assert.Equal(GroupHash("WCO_BODYGUARD"), companion.RelationshipGroup);
 
             Press(Keys.Y, Keys.D2);
             Tick(1);
-            Assert.Equal(unchecked((int)StringHash.AtStringHashUtf8("WCO_STANDBY")), companion.RelationshipGroup);
+            Assert.Equal(GroupHash("WCO_STANDBY"), companion.RelationshipGroup);
         }
 
         [Fact]
@@ -334,9 +356,9 @@
             Start();
             SwitchToSlot2AndBack();
             WorldEntity companion = Spawned("player_one");
-            // Single requires exactly one non-ped entity, so only one of the two vehicles was
+            // OnlyVehicle requires exactly one non-ped entity, so only one of the two vehicles was
             // spawned.
-            WorldEntity first = HostWorld.Entities.Single(e => !e.IsPed);
+            WorldEntity first = OnlyVehicle();
 
             // Long after the spawn, far from its spawn point on foot, the vehicle is gone.
             HostWorld.Move(companion.Handle, new Vector3(-900f, 700f, 0f));
@@ -346,7 +368,7 @@
             // The companion must stay where it was moved, and the replacement must be placed
             // within 10 units of it.
             Assert.Equal(new Vector3(-900f, 700f, 0f), companion.Position);
-            Assert.True(Distance(HostWorld.Entities.Single(e => !e.IsPed), companion) < 10f);
+            Assert.True(Distance(OnlyVehicle(), companion) < 10f);
         }
 
         /// <summary>
@@ -355,10 +377,8 @@
         /// </summary>
         private void SwitchToSlot2AndBack()
         {
-            Press(Keys.T, Keys.D2);
-            Tick(30);
-            Press(Keys.T, Keys.D2);
-            Tick(30);
+            SwitchBySlot(Keys.D2);
+            SwitchBySlot(Keys.D2);
         }
 
         private void WriteProfileFile<T>(int slot, string name, T document)
@@ -410,9 +430,7 @@
         public void AbortedRemovesTheSpawnedEntities()
         {
             Start();
-            Press(Keys.U, Keys.D2);
-            Tick(2);
-            Assert.NotNull(Spawned("player_one"));
+            Assert.NotNull(Summon(Keys.U, Keys.D2, "player_one"));
 
             _script.RaiseAborted();
             _script = null;
